The status text of a scene member does not survive a temporary status. Ending the temporary one can bring back an earlier temporary text, leave "Awaiting Save" as the real status after edits are discarded or committed, or blank the status if nothing temporary was showing. Settings saved meanwhile keep the passing text.

A temporary status should only cover the real one. Ending it shows the real status, or "Awaiting Save" if edits are pending. A status assigned meanwhile shows at once and persists. A commit leaves the status empty and ends the temporary one. Settings store only the real status.

The root of this is that one field does two jobs. While a temporary status is up, _status holds the passing text and _tempStatus holds whatever is meant to come back. Everything that reads or writes _status in that window is therefore working on the wrong text, and everything depends on the stash being right when it is put back. It often is not.

The first flaw is what gets stashed. The TempStatus setter reads the computed Status property, not the stored field, so a member with pending edits stashes "Awaiting Save". Take a member whose stored status is "Done" and which has an unsaved edit. Setting TempStatus to "Saving" and then to an empty string leaves _status as "Awaiting Save". If the user now discards the edit, Modified is false, yet Status still returns "Awaiting Save" and "Done" is gone.

The second flaw is nesting. With no pending edits and a status of "Done", setting TempStatus to "Saving" stashes "Done". Setting it to "Verifying" then stashes "Saving", because that is what Status returns at that moment. Clearing afterwards puts "Saving" back as the real status, where it stays until something else assigns one. Two progress texts in a row are an ordinary thing for a caller to want, so this is easy to hit.

The third is clearing when nothing temporary is up. The setter copies _tempStatus into _status without asking whether anything was stashed, so an empty value assigned to a member showing "Done" wipes it to an empty string. A caller that clears defensively in a cleanup path loses the status for no reason.

There is also a gap in how the active state is detected. The Status getter treats an empty _tempStatus as no temporary status, but a member with an empty stored status stashes exactly that. If such a member is edited while "Saving" is shown, the getter decides nothing temporary is active and switches to "Awaiting Save" early.

I want the fields to mean one thing each: _status is always the lasting text, and _tempStatus is the temporary text itself, empty when there is none. The getter then picks in a fixed order: the temporary text if there is one, then "Awaiting Save" if edits are pending, then the stored text. The TempStatus setter only has to store its value, with null turned into an empty string. There is nothing to restore, so nothing can be restored wrongly.

The narrower alternative is to keep the stash, read _status instead of Status when filling it, and skip the stash if one is already held. That repairs the first two cases, but an empty stash would still be ambiguous, so it would need a separate flag, and saving would still pick up the passing text. Swapping the roles of the fields costs about the same and removes the whole group of problems.

Running the same inputs through the new lines: "Done" with a pending edit, then "Saving", then empty, leaves _status at "Done" throughout. Status reads "Saving", then "Awaiting Save", and after a discard "Done". The nested case reads "Saving", "Verifying" and then "Done" again. Clearing with nothing up changes nothing, so "Done" stays.

Assigning Status while a temporary text is up needs care. Today the assigned text shows immediately, even with pending edits, and is then thrown away when the temporary state ends. Callers do assign "Done" through this property, so I keep the immediate display by replacing the temporary text too, and the stored field now takes the value for good. Assigning an empty or null value ends the temporary state; with pending edits the member then reads "Awaiting Save", where today it would read as blank until cleared. I think that is the honest answer for a member with unsaved work.

ResetStatus has to change as well. It empties _status but leaves _tempStatus alone, so under the present lines a later clear puts "Awaiting Save" back on a member that has just been committed. With the new meaning of the field, leaving it alone would be worse, since the temporary text would keep covering the empty status. Emptying both keeps the existing rule that Status reads empty after a commit until something sets it. One consequence is deliberate: a "Done" that was stashed before the commit no longer returns when the caller clears afterwards.

SaveToSettings needs no new code, because it writes _status and that field is now always the lasting text. Saving while "Saving" is shown stores "Done" where today it stores "Saving". The key and the way an empty value loads back as Done stay as they are, so existing settings still load. Settings that already hold a stale passing text are not repaired; nothing in them says what the real status was, and guessing would be wrong for some members. The comments on the field, on discarding and on saving should state the new rule, since the old field comment describes the stash.

Tests should pin the sequences, not single calls: one temporary text ended with and without pending edits, two in a row, a clear with nothing active, an edit made while a temporary text covers an empty status, and a discard both before and after the clear. A further case should assign Status under a temporary text and check it both at once and after the clear. Another should commit while a temporary text is up, clear it, and expect an empty status, then make a new edit and expect "Awaiting Save". Finally, saving during a temporary status should store the lasting text. It still has to be checked whether any caller clears after a commit and counts on the older text coming back, though that seems unlikely.

@@ -39,8 +39,9 @@
 private string _memberID = string.Empty;
 private string _name = string.Empty;
 /// <summary>
-/// Holds the status text to restore while a temporary status set through TempStatus is shown. While
-/// it is non-empty, Status stops reporting Awaiting Save.
+/// Holds the temporary text set through TempStatus, or an empty string when none is active. While
+/// it is non-empty, Status reports it instead of Awaiting Save or the lasting text, which stays in
+/// _status the whole time.
 /// </summary>
 private string _tempStatus = string.Empty;
 /// <summary>
@@ -116,6 +117,8 @@
 /// <summary>
 /// Reverts roles and data to the snapshot and clears Modified, but leaves NewlyAdded and the tag
 /// untouched. A member that was never committed therefore reverts to the defaults Initialize chose.
+/// The status texts are left alone too: a temporary one stays up, and without one Status goes back
+/// to the lasting text.
 /// </summary>
 public void DiscardChange()
 {
@@ -378,13 +381,21 @@
     }
 }
 
+/// <summary>
+/// The text to show for this member: the temporary status if one is active, otherwise Awaiting Save
+/// while there are unsaved edits, otherwise the lasting text.
+/// </summary>
 public string Status
 {
     get
     {
-        // While there are unsaved edits and no temporary status is active, the stored text is
-        // hidden behind Awaiting Save. SaveToSettings writes _status, not this computed value.
-        if (this._modified && string.IsNullOrEmpty(this._tempStatus))
+        // SaveToSettings writes _status, not this computed value.
+        if (!string.IsNullOrEmpty(this._tempStatus))
+        {
+            return this._tempStatus;
+        }
+
+        if (this._modified)
         {
             return "Awaiting Save";
         }
@@ -392,31 +403,29 @@
         return this._status;
     }
 
+    // Always stores the lasting text. An active temporary text is replaced as well, so the assigned
+    // value shows at once and is still there when the temporary state ends. Assigning an empty or
+    // null value ends the temporary state.
     set
     {
         this._status = value;
-    }
-}
-
-/// <summary>
-/// A non-empty value stashes the current Status in _tempStatus and shows the new value. An empty or
-/// null value puts the stashed text back and ends the temporary state. Because the stash reads
-/// Status, a modified member stashes Awaiting Save, which then becomes _status when it is restored.
+        if (!string.IsNullOrEmpty(this._tempStatus))
+        {
+            this._tempStatus = value ?? string.Empty;
+        }
+    }
+}
+
+/// <summary>
+/// A non-empty value is shown in place of the lasting status, which is not touched. Setting another
+/// one replaces the first. An empty or null value ends the temporary state, and does nothing when
+/// none is active.
 /// </summary>
 public string TempStatus
 {
     set
     {
-        if (string.IsNullOrEmpty(value))
-        {
-            this._status = this._tempStatus;
-            this._tempStatus = string.Empty;
-        }
-        else
-        {
-            this._tempStatus = this.Status;
-            this._status = value;
-        }
+        this._tempStatus = value ?? string.Empty;
     }
 }
 
@@ -433,7 +442,9 @@
     this._data1Copy = this._data1;
     this._data2Copy = this._data2;
     this._data3Copy = this._data3;
-    // After a commit Status reads empty until something sets it.
+    // After a commit Status reads empty until something sets it. Any temporary text ends here too,
+    // otherwise it would keep covering the emptied status.
+    this._tempStatus = string.Empty;
     this._status = string.Empty;
     if (this._responder)
     {
@@ -718,7 +729,8 @@
 }
 
 /// <summary>
-/// Writes the fields LoadFromSettings reads and returns false only when the node is null. An empty
+/// Writes the fields LoadFromSettings reads and returns false only when the node is null. The
+/// status written is the lasting one, so a temporary text never reaches the settings. An empty
 /// status written here loads back as Done.
 /// </summary>
 internal bool SaveToSettings(ZennoNor.Settings.ISettingNode memberNode)
